Signature and voice recording values saved for one shift can only be reset one at a time or by wiping nearly everything, session included. Let callers reset all of a shift's sign-off values in a single call, so no leftovers reach the next shift.

The signature values and their ids are stored under independent keys, and the comment above ClientSign says that setting one leaves the others unchanged. The only broader reset here clears every stored value except DeviceToken, so SessionId goes back to an empty string too. That suits signing out, not finishing a shift. TaskDetails_Well already blanks Cg_Sign_Id by hand, which shows the need for something between the two; each such caller has to remember the full set of related properties.

I want one method, ClearSignOffValues, that assigns an empty string to Cl_Sign_Id, Cl_Voice_Id, Cg_Sign_Id, ClientSign, CaregiverSign and VoiceRecordURL. Going through the existing properties keeps each key string in one place and touches nothing else. Widening the full reset with a longer list of values to carry over would be the wrong way round: every setting introduced later would be lost at the end of a shift unless somebody remembered to list it.

Order matters a little, because these are six separate writes and not one atomic step. TaskDetails_Well compares Cl_Sign_Id and Cl_Voice_Id with the shift's appointmentId, so the ids should go first. If the reset is interrupted, what can remain is a signature or recording tied to no appointment, not an id still claiming that one exists. The comment above ClientSign should point to the joint reset, since it otherwise suggests that single assignments are the only route.

Take CaregiverSign "img1", Cg_Sign_Id "A17" and SessionId "s1". Today, blanking Cg_Sign_Id leaves CaregiverSign at "img1", while the full reset also turns SessionId into an empty string. With the new call, CaregiverSign and Cg_Sign_Id both read as empty and SessionId still reads "s1". A test should fill all six values plus SessionId and DeviceToken, make the call, and check that only the six are emptied; a second call should change nothing further. Existing callers are unaffected until they choose to use it.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// The signature values and their id properties below are independent string keys, so
-        /// setting one leaves the others unchanged.
+        /// setting one leaves the others unchanged. ClearSignOffValues resets them together,
+        /// along with the voice recording values.
         /// </summary>
         public static string ClientSign
         {
@@ -318,6 +319,22 @@
             {
                 AppSettings.AddOrUpdateValue("VoiceRecordURL", value);
             }
+        }
+
+        /// <summary>
+        /// Resets the client and caregiver signatures, the voice recording URL and their ids to "".
+        /// Every other stored value, such as SessionId, is left alone.
+        /// </summary>
+        public static void ClearSignOffValues()
+        {
+            // The ids go first, so an interrupted reset cannot leave an id that still claims a
+            // signature or recording for its appointment.
+            Cl_Sign_Id = "";
+            Cl_Voice_Id = "";
+            Cg_Sign_Id = "";
+            ClientSign = "";
+            CaregiverSign = "";
+            VoiceRecordURL = "";
         }
 
         /// <summary>
